The doors-per-controller check says how many controllers are over the suggested limit, but not how far over they are. A controller with 11 doors and one with 60 count the same in the summary, the details follow no deliberate order, and the recommendation is identical whatever was found.

When controllers are flagged, the result should list the most heavily loaded first, with door names sorted. The summary should show the highest door count, how many doors need to move, and how the controllers spread across door-count ranges. The recommendation should name the worst few. Severity, flagged count and passing results must stay as they are.

The check already gathers everything needed to judge how serious the situation is, and then discards most of it. Each flagged controller arrives with its list of doors, but the only figure that reaches the summary is the number of controllers. Someone reading the result learns that three controllers exceed the limit of 10 and has to open the details and compare bracketed counts to learn whether that means 11 doors or 60.

The order of the details adds to this. The loop walks the keys of the association dictionary and adds an entry for each as it comes, and the door names are copied in the order their list holds them. Nothing in the loop ranks anything, so the worst controller can sit at the bottom of a long list.

The recommendation has the same gap. GetRecommendation takes no arguments, so it can only say to configure a maximum of 10 doors per controller and add the note about the score. That sentence is correct but gives no starting point, although the caller holds the exact data at the moment it asks for the text.

So I want one ranked view of the flagged controllers, built once and used by all three outputs. A small private ControllerLoad holds the controller, its sorted door names, its door count and the number of doors above the limit. GetLoadsByDoorCount turns the association dictionary into a list of these, highest count first. Details, summary and recommendation then read from the same list and cannot disagree about which controller is worst.

An ORDER BY in the query would be the obvious alternative. I prefer to rank in C#, because the rows pass through a dictionary before they reach the loop, and the excess and the ranges have to be computed here anyway. It also leaves the query and the conversion from rows to associations alone, which keeps the selection of flagged controllers out of the change.

Ties need a rule. Equal door counts fall back to the name, ignoring case, and then to the Id, so the same data gives the same report each time. This interacts with the existing key handling: when two controllers share a name and a count, the second one listed gets its Id in the key. With the new order, the one with the lower Id keeps the plain key and the higher Id gets the suffix, where today it depends on which comes first from the dictionary. The key wording itself, such as "Main (12 doors)", stays.

Take three controllers: Lobby, Id 5, with 12 doors; Main, Id 7, with 60; and Annex, Id 9, with 25, arriving in that order. Today the summary holds the single value 3, the details begin with "Lobby (12 doors)", and the recommendation is the fixed text. After the change the details run "Main (60 doors)", "Annex (25 doors)", "Lobby (12 doors)". The summary still opens with 3, then gives a highest count of 60 and 67 doors to move, which is 50 plus 15 plus 2.

For the spread I use ranges derived from the limit, not fixed numbers: up to twice the limit, up to five times, and everything above. With a limit of 10 that reads 11 to 20, 21 to 50, and more than 50, and the example puts one controller in each. Each range begins one above the end of the previous one, so 20 falls in the first and 21 in the second, with no gap or overlap. Keeping them as multiples means a different limit moves the ranges with it, in line with how the constant already drives the wording.

The smallest interesting case is a single controller with 11 doors. The summary then shows 1 controller, a highest count of 11, 1 door to move, and ranges of 1, 0 and 0. I keep the empty ranges, because a zero beside "more than 50 doors" is useful information. The recommendation line reads "move at least 1 of 11 doors", which is also grammatical for one door.

The passing case must not change. With no flagged controllers the recommendation branch is skipped as before, and AddLoadSummary returns before adding anything, so the summary keeps its one entry with the value 0. That early return also protects the read of the first element of the list, which would otherwise fail on an empty one. Severity and the flagged count still come from the number of associations and are untouched.

In the recommendation I name at most three controllers and state how many more are in the details. Listing all of them would repeat the details on a large site, and naming only one says too little when several are equally bad. Each line carries the Id as well as the name, since controllers can share a name and the Id suffix on the details key appears only on a collision. For the example the first line is "- Main (Id 7): move at least 50 of 60 doors", and since exactly three are flagged there is no remainder line. The opening sentence and the closing score note keep their wording.

Door names are sorted as plain text ignoring case, so "Door 10" comes before "Door 2". A natural numeric sort would read better for such names, but it needs its own comparer and seems out of proportion here. What matters is that a given door can be found by scanning the list, and that repeated runs do not shuffle it.

Two points rest on code outside this class. The details remain a Dictionary of string to List of string, and the new summary values are integers like the existing one, so whatever renders a TestResult probably handles them without change. The ranking also shows only if that rendering follows the order in which entries were added; a plain Dictionary that only receives additions enumerates that way in practice, though it is not a documented guarantee. I would check the rendered report once, including the line breaks in the recommendation. I don't want to switch to another collection type, since the renderer may look for this one.

A test should pin the order for mixed counts and for ties on count and name, including which controller gets the Id suffix. It should cover 11, 20, 21, 50 and 51 doors to fix the range edges, and three versus four flagged controllers to fix when the remainder line appears. An empty input should give exactly one summary entry and no recommendation. The comments that describe where door names are read and what the blank lines in the recommendation separate also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Finds controllers related to more than MAX_SUGGESTED_DOOR_COUNT live doors and reports them with
  * Info severity. One SQL query returns a row for each controller–door pair, limited by a subquery
  * to controllers over the limit. ConvertResultsToControllerDoorDictionary groups those rows into a
- * door list for each controller. DoTestAsync then turns each group into a readable key with its
- * door names, counts the controllers, and adds the recommendation from GetRecommendation when any
- * are found.
+ * door list for each controller. DoTestAsync ranks the groups by door count, most doors first, and
+ * turns each one into a readable key with its sorted door names. When any controllers are found, the
+ * summary also shows how far over the limit they are, and the recommendation from GetRecommendation
+ * names the ones to start with.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +27,17 @@
     /// text, so changing it moves the threshold and all the wording together.
     /// </summary>
     private const int MAX_SUGGESTED_DOOR_COUNT = 10;
+
+    /// <summary>
+    /// How many controllers the recommendation names; the details list all of them.
+    /// </summary>
+    private const int MAX_RECOMMENDED_CONTROLLER_COUNT = 3;
+
+    /// <summary>
+    /// Upper ends of the door count ranges in the summary, in ascending order, as multiples of
+    /// MAX_SUGGESTED_DOOR_COUNT. One more range covers everything above the last of them.
+    /// </summary>
+    private static readonly int[] DOOR_COUNT_RANGE_MULTIPLES = { 2, 5 };
 
     protected override Category GetCategory()
     {
@@ -86,13 +98,15 @@
 
         var controllerDoorDetailsDictionary = new Dictionary<string, List<string>>();
 
-        foreach (var controller in controllerDoorAssociations.Keys)
-        {
-            var doorNames = controllerDoorAssociations[controller].Select(s => s.Name).ToList();
+        // The details, the summary and the recommendation all read from this one ranking.
+        var controllerLoads = GetLoadsByDoorCount(controllerDoorAssociations);
+
+        foreach (var load in controllerLoads)
+        {
             // The key includes the door count, e.g. "Main (12 doors)", and the controller's Id
             // when another controller of that name and count is already listed.
-            var key = controller.Name + " (" + doorNames.Count + " doors)";
-            controllerDoorDetailsDictionary.Add(controllerDoorDetailsDictionary.ContainsKey(key) ? key + " Id " + controller.Id : key, doorNames);
+            var key = load.Controller.Name + " (" + load.DoorCount + " doors)";
+            controllerDoorDetailsDictionary.Add(controllerDoorDetailsDictionary.ContainsKey(key) ? key + " Id " + load.Controller.Id : key, load.DoorNames);
         }
 
         // Info is set only when at least one controller is over the threshold. With no rows the
@@ -103,14 +117,55 @@
             // Counts controllers, not doors: three controllers with 12, 15 and 11 doors give a
             // flagged count of 3.
             flaggedItemCount += controllerDoorAssociations.Count;
-            var recommendation = GetRecommendation();
+            var recommendation = GetRecommendation(controllerLoads);
             recommendations.Add(recommendation);
         }
 
         summary.Add($"Number of controllers with more than {MAX_SUGGESTED_DOOR_COUNT} doors connected:", controllerDoorAssociations.Count);
+        AddLoadSummary(summary, controllerLoads);
         details.Add($"Controllers with more than {MAX_SUGGESTED_DOOR_COUNT} doors:", controllerDoorDetailsDictionary);
 
         return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
+    }
+
+    /// <summary>
+    /// Ranks the controllers by door count, highest first. Equal counts fall back to the name and
+    /// then the Id, so the same data gives the same report each time.
+    /// </summary>
+    private static List<ControllerLoad> GetLoadsByDoorCount(IReadOnlyDictionary<Controller, List<Door>> controllerDoorAssociations)
+    {
+        return controllerDoorAssociations
+                .Select(association => new ControllerLoad(association.Key, association.Value))
+                .OrderByDescending(load => load.DoorCount)
+                .ThenBy(load => load.Controller.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(load => load.Controller.Id)
+                .ToList();
+    }
+
+    /// <summary>
+    /// Adds the highest door count, the number of doors to move and the number of controllers in
+    /// each door count range. Adds nothing when no controller is over the limit. Expects the
+    /// controllers ranked by GetLoadsByDoorCount.
+    /// </summary>
+    private static void AddLoadSummary(IDictionary<string, object> summary, IReadOnlyList<ControllerLoad> controllerLoads)
+    {
+        if (controllerLoads.Count == 0)
+            return;
+
+        summary.Add("Highest number of doors on one controller:", controllerLoads[0].DoorCount);
+        summary.Add($"Doors to move so that no controller has more than {MAX_SUGGESTED_DOOR_COUNT}:", controllerLoads.Sum(load => load.ExcessDoorCount));
+
+        // Each range starts one above the end of the previous one, so every controller is
+        // counted exactly once.
+        var lowest = MAX_SUGGESTED_DOOR_COUNT + 1;
+        foreach (var multiple in DOOR_COUNT_RANGE_MULTIPLES)
+        {
+            var highest = MAX_SUGGESTED_DOOR_COUNT * multiple;
+            summary.Add($"Controllers with {lowest} to {highest} doors:", controllerLoads.Count(load => load.DoorCount >= lowest && load.DoorCount <= highest));
+            lowest = highest + 1;
+        }
+
+        summary.Add($"Controllers with more than {lowest - 1} doors:", controllerLoads.Count(load => load.DoorCount >= lowest));
     }
 
     /// <summary>
@@ -151,15 +206,26 @@
     }
 
     /// <summary>
-    /// The two AppendLine calls leave a blank line between the instruction and the note that this
-    /// result does not affect the score.
-    /// </summary>
-    private string GetRecommendation()
+    /// Blank lines separate the instruction, the controllers to start with and the note that this
+    /// result does not affect the score. Expects the controllers ranked by GetLoadsByDoorCount.
+    /// </summary>
+    private string GetRecommendation(IReadOnlyList<ControllerLoad> controllerLoads)
     {
         var recommendation = new StringBuilder();
         recommendation.Append($"Configure a maximum of {MAX_SUGGESTED_DOOR_COUNT} Doors per Controller.");
         recommendation.AppendLine();
         recommendation.AppendLine();
+        recommendation.AppendLine("Start with the controllers that have the most doors:");
+
+        // The Id is always given here, because controllers can share a name.
+        foreach (var load in controllerLoads.Take(MAX_RECOMMENDED_CONTROLLER_COUNT))
+            recommendation.AppendLine($"- {load.Controller.Name} (Id {load.Controller.Id}): move at least {load.ExcessDoorCount} of {load.DoorCount} doors");
+
+        var remainingCount = controllerLoads.Count - MAX_RECOMMENDED_CONTROLLER_COUNT;
+        if (remainingCount > 0)
+            recommendation.AppendLine($"- {remainingCount} more in the details");
+
+        recommendation.AppendLine();
         recommendation.Append("Info only: Failing this test does not affect your SHC score.");
 
         return recommendation.ToString();
@@ -178,7 +244,27 @@
     }
 
     /// <summary>
-    /// Only Name is read from Door, when DoTestAsync builds the lists of door names.
+    /// Only Name is read from Door, when ControllerLoad builds its list of door names.
     /// </summary>
     private class Door(int id, string name) : Results.Item(id, name){}
+
+    /// <summary>
+    /// A flagged controller with the names of its doors, sorted so that a door is easy to find.
+    /// </summary>
+    private class ControllerLoad(Controller controller, IEnumerable<Door> doors)
+    {
+        public Controller Controller { get; } = controller;
+
+        public List<string> DoorNames { get; } = doors
+                .Select(door => door.Name)
+                .OrderBy(doorName => doorName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        public int DoorCount => DoorNames.Count;
+
+        /// <summary>
+        /// Doors that have to leave this controller to bring it down to MAX_SUGGESTED_DOOR_COUNT.
+        /// </summary>
+        public int ExcessDoorCount => DoorCount - MAX_SUGGESTED_DOOR_COUNT;
+    }
 }
